Once a BackgroundCalibrationARegister has been bound, giving one of its properties a different latch leaves that latch unconnected until somebody calls Bind again. Giving Items on a bound BackgroundCalibrationARegisterArr a new array has the same effect. Nothing signals this, so a replaced control looks usable while it has no hardware behind it. Latches and arrays assigned after a completed Bind should be connected straight away. Assigning null stays allowed. A new array with a null or incomplete register should fail on assignment as Bind does, keeping the previous Items. Writing single array elements is out of scope.

Binding happens at one moment only. The register's Bind runs the inherited binding, builds one LatchHelperHardwareManager from the manager and the register, and passes it to the latches. That adapter is a local variable, so it is out of reach once the method returns. A setter that runs later has nothing to bind with, and each setter does no more than store the value in its field.

The effect is easy to miss. Before Bind, assigning a latch is plain setup, and Bind connects it later. After Bind, the same assignment swaps a connected latch for one that this register has never given an adapter. The getter returns the new latch without complaint, and the trouble probably shows only when someone uses it to reach the hardware. The comment above the setters describes this as a rule callers must know, but I think it is a defect in the register.

Take a register that has been bound with a manager H, and then assign a fresh latch L to MuGain. With the present setter, m_muGain becomes L and L.Bind is never called, so L stays unconnected while its fifteen neighbours hold the adapter built from H. With the new setter, L.Bind receives that same adapter and then m_muGain becomes L. Reading MuGain gives L in both cases, but only in the second is it connected.

The fix needs the register to remember its adapter. I keep it in m_latchHardwareManager, which is null until a Bind completes and so also tells me whether the register is bound. Building a new adapter in each setter would be possible if I stored the manager instead, but Bind deliberately shares one adapter among all sixteen latches, and a late latch should join that arrangement.

The obvious alternative is to call the whole Bind again from a setter. I reject it because it would repeat the inherited binding and rebind fifteen latches that nobody touched. It would also throw as soon as any other latch were null, which makes replacing two latches one after the other needlessly fragile. Binding only the incoming latch is the smallest action that repairs the state.

All sixteen setters need the same rule, so I put it in one private method, SetLatch, which takes the field by reference. It binds first and stores second. If binding throws, the property still holds the previous latch, and a bound register does not end up exposing a latch whose binding failed.

Null needs care. Today a setter accepts null at any time, and clearing a latch may be a step in somebody's setup. SetLatch therefore skips the binding when the value is null and just stores it. A later Bind still throws on that field, exactly as the comment in Bind says, and a real latch assigned afterwards is bound on arrival.

A Bind that fails partway is the next case. If a register was bound with H1 and a second Bind with H2 hits a null latch, some latches hold the new adapter and the others still hold the old one. Keeping the H1 adapter in the field would let the setters connect new latches to the wrong manager. So I clear the field after the inherited binding and fill it only when the last latch is bound. After such a failure the setters merely store, as they do now, and a successful Bind puts everything right.

The array has the same gap one level up. Its Bind loops over m_items and forgets the manager, and the Items setter only replaces the reference. This matters in practice because ManzanitaAdc keeps a BackgroundCalibrationARegisterArr in a field and exposes it through a property, so code elsewhere can probably reach Items long after start-up. I store the manager in m_itemsHardwareManager, with the same clear-then-set order around the loop.

Suppose an array is bound with H while it holds one register, and Items is then given two complete registers, R0 and R1. At present m_items has length 2 and neither register has had Bind called by this assignment. Under the new setter R0.Bind(H) and R1.Bind(H) run in order, and then m_items takes the new array. If R0 was already in the old array it is simply bound again, which is what a second call to the array's Bind does to it today.

A new array with a hole in it is different from a null latch. Binding it calls each register's Bind, so a null element or a register with a null latch throws. I let that exception come out of the assignment rather than skip the element, because skipping would bring back the silent half-connected state. This is a visible change for anyone who assigns unfinished registers to an array that is already bound, so the task states it. Since the store comes after the loop, the old Items survive, although new registers before the faulty one are already bound. Assigning null as the whole array still just stores it, and before the first Bind nothing here changes.

Two limits remain. The Items getter hands out the array reference itself, so writing Items[0] = R bypasses any setter, and this class cannot notice it without returning something other than a plain array. I leave that alone and reword the comment so it covers exactly this case, including the fact that assigning the array again also connects it. Also, an array bound with a null manager counts as unbound for later assignments, which seems reasonable because there is nothing to connect to.

A replaced latch or register is not disconnected. Nothing in these lines offers a way to unbind, and today's setters leave the old object connected too, so a caller who keeps a reference to it can still use it. The comments that say late assignments wait for another Bind become false, so I rewrite them and add a sentence to the overview at the top.

Tests should pin down a latch assigned before Bind, one assigned after it, and one assigned after a second Bind with a different manager, checking which adapter each latch receives. They should also cover null followed by a real latch, and an assignment made after a Bind that failed. For the array I would check that a full replacement binds every register, that a null element throws and leaves the old Items in place, and that a null array is accepted. Whether UnsignedLatchHelper tolerates being bound twice still has to be checked, though repeated calls to Bind already rely on it.

@@ -4,7 +4,9 @@
  * BackgroundCalibrationARegisterArr.Bind hands the same HardwareManager to each register. Each
  * register's Bind then calls the inherited Bind and passes one LatchHelperHardwareManager, built
  * from that manager and the register itself, to all sixteen latches. Every latch field and every
- * array element must be assigned before Bind runs, because a null one throws.
+ * array element must be assigned before Bind runs, because a null one throws. Once Bind has
+ * completed, a latch assigned to a register property, or an array assigned to Items, is bound as
+ * part of the assignment.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -64,6 +66,11 @@
         /// <summary>LatFlash control.</summary>
         private UnsignedLatchHelper m_latFlash;
 
+        /// <summary>
+        /// Adapter shared by the latches since the last completed Bind, or null if there is none.
+        /// </summary>
+        private LatchHelperHardwareManager m_latchHardwareManager;
+
         /// <summary>Default Constructor.</summary>
         public BackgroundCalibrationARegister()
         {
@@ -78,6 +85,9 @@
             // The inherited binding for the register itself runs before any latch is bound, so it
             // has finished by the time the adapter below is created.
             base.Bind(hwMgr);
+            // Cleared until every latch below is bound, so that a Bind which fails partway does
+            // not leave the setters using the adapter of an earlier call.
+            m_latchHardwareManager = null;
             // One adapter is built per call and shared by all sixteen latches. Calling Bind again
             // builds a fresh adapter and passes that one to every latch.
             LatchHelperHardwareManager latchHelperHardwareManager = new LatchHelperHardwareManager(hwMgr, this);
@@ -99,6 +109,22 @@
             m_latGainCoarse.Bind(latchHelperHardwareManager);
             m_latOffsetCoarse.Bind(latchHelperHardwareManager);
             m_latFlash.Bind(latchHelperHardwareManager);
+            // From here on the setters bind each newly assigned latch to this same adapter.
+            m_latchHardwareManager = latchHelperHardwareManager;
+        }
+
+        /// <summary>
+        /// Stores a latch in the given field. If Bind has completed, the latch is first bound to
+        /// the adapter that the other latches share. A null latch is stored without binding.
+        /// </summary>
+        private void SetLatch(ref UnsignedLatchHelper target, UnsignedLatchHelper latch)
+        {
+            // Binding comes first, so a latch that fails to bind does not replace the old one.
+            if (latch != null && m_latchHardwareManager != null)
+            {
+                latch.Bind(m_latchHardwareManager);
+            }
+            target = latch;
         }
 
 
@@ -108,115 +134,115 @@
         /// <summary>Property for IntMaxGain control</summary>
         public UnsignedLatchHelper IntMaxGain
         {
-            // The setters below only replace the field. A latch assigned after Bind has run is not
-            // bound by this register until Bind is called again.
+            // The setters below only replace the field until Bind has completed. After that they
+            // also bind the new latch. The latch that was replaced is left as it is.
             get { return m_intMaxGain; }
-            set { m_intMaxGain = value; }
+            set { SetLatch(ref m_intMaxGain, value); }
         }
 
         /// <summary>Property for IntMaxOffset control</summary>
         public UnsignedLatchHelper IntMaxOffset
         {
             get { return m_intMaxOffset; }
-            set { m_intMaxOffset = value; }
+            set { SetLatch(ref m_intMaxOffset, value); }
         }
 
         /// <summary>Property for IntMaxFlash control</summary>
         public UnsignedLatchHelper IntMaxFlash
         {
             get { return m_intMaxFlash; }
-            set { m_intMaxFlash = value; }
+            set { SetLatch(ref m_intMaxFlash, value); }
         }
 
         /// <summary>Property for AddSubOffset control</summary>
         public UnsignedLatchHelper AddSubOffset
         {
             get { return m_addSubOffset; }
-            set { m_addSubOffset = value; }
+            set { SetLatch(ref m_addSubOffset, value); }
         }
 
         /// <summary>Property for AddSubFlashRadix control</summary>
         public UnsignedLatchHelper AddSubFlashRadix
         {
             get { return m_addSubFlashRadix; }
-            set { m_addSubFlashRadix = value; }
+            set { SetLatch(ref m_addSubFlashRadix, value); }
         }
 
         /// <summary>Property for AddSubFlashMismatch control</summary>
         public UnsignedLatchHelper AddSubFlashMismatch
         {
             get { return m_addSubFlashMismatch; }
-            set { m_addSubFlashMismatch = value; }
+            set { SetLatch(ref m_addSubFlashMismatch, value); }
         }
 
         /// <summary>Property for AddSubGain control</summary>
         public UnsignedLatchHelper AddSubGain
         {
             get { return m_addSubGain; }
-            set { m_addSubGain = value; }
+            set { SetLatch(ref m_addSubGain, value); }
         }
 
         /// <summary>Property for MuOffset control</summary>
         public UnsignedLatchHelper MuOffset
         {
             get { return m_muOffset; }
-            set { m_muOffset = value; }
+            set { SetLatch(ref m_muOffset, value); }
         }
 
         /// <summary>Property for MuFlashRadix control</summary>
         public UnsignedLatchHelper MuFlashRadix
         {
             get { return m_muFlashRadix; }
-            set { m_muFlashRadix = value; }
+            set { SetLatch(ref m_muFlashRadix, value); }
         }
 
         /// <summary>Property for MuFlashMismatch control</summary>
         public UnsignedLatchHelper MuFlashMismatch
         {
             get { return m_muFlashMismatch; }
-            set { m_muFlashMismatch = value; }
+            set { SetLatch(ref m_muFlashMismatch, value); }
         }
 
         /// <summary>Property for MuGain control</summary>
         public UnsignedLatchHelper MuGain
         {
             get { return m_muGain; }
-            set { m_muGain = value; }
+            set { SetLatch(ref m_muGain, value); }
         }
 
         /// <summary>Property for LatGainFine control</summary>
         public UnsignedLatchHelper LatGainFine
         {
             get { return m_latGainFine; }
-            set { m_latGainFine = value; }
+            set { SetLatch(ref m_latGainFine, value); }
         }
 
         /// <summary>Property for LatOffsetFine control</summary>
         public UnsignedLatchHelper LatOffsetFine
         {
             get { return m_latOffsetFine; }
-            set { m_latOffsetFine = value; }
+            set { SetLatch(ref m_latOffsetFine, value); }
         }
 
         /// <summary>Property for LatGainCoarse control</summary>
         public UnsignedLatchHelper LatGainCoarse
         {
             get { return m_latGainCoarse; }
-            set { m_latGainCoarse = value; }
+            set { SetLatch(ref m_latGainCoarse, value); }
         }
 
         /// <summary>Property for LatOffsetCoarse control</summary>
         public UnsignedLatchHelper LatOffsetCoarse
         {
             get { return m_latOffsetCoarse; }
-            set { m_latOffsetCoarse = value; }
+            set { SetLatch(ref m_latOffsetCoarse, value); }
         }
 
         /// <summary>Property for LatFlash control</summary>
         public UnsignedLatchHelper LatFlash
         {
             get { return m_latFlash; }
-            set { m_latFlash = value; }
+            set { SetLatch(ref m_latFlash, value); }
         }
         #endregion
     }
@@ -231,12 +257,19 @@
         private BackgroundCalibrationARegister[] m_items;
 
         /// <summary>
+        /// Manager given to the items by the last completed Bind, or null if there is none.
+        /// </summary>
+        private HardwareManager m_itemsHardwareManager;
+
+        /// <summary>
         /// Binds every register in Items with the same HardwareManager. Each register builds its
         /// own adapter, so no latch is shared between registers. Unlike the register's Bind, this
         /// one does not call base.Bind.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
+            // Cleared until every item is bound, for the same reason as in the register's Bind.
+            m_itemsHardwareManager = null;
             // A null m_items throws here, and an empty array binds nothing. A null element throws
             // at its index after the earlier elements are bound. For example, with three items
             // where Items[1] is null, Items[0] is bound, the exception follows, and Items[2] is
@@ -247,6 +280,7 @@
                 // in any item also stops the loop.
                 m_items[i].Bind(hwMgr);
             }
+            m_itemsHardwareManager = hwMgr;
         }
 
 
@@ -255,10 +289,23 @@
         public BackgroundCalibrationARegister[] Items
         {
             // The getter returns the array reference itself, so changes made through it alter
-            // m_items directly. Registers placed in it after Bind stay unbound until Bind runs
-            // again.
+            // m_items directly. Registers written into it that way after Bind stay unbound until
+            // Bind runs again or the array is assigned to Items again.
             get { return m_items; }
-            set { m_items = value; }
+            set
+            {
+                // Once Bind has completed, the registers of a new array are bound before it is
+                // stored. A null element or a register with a null latch throws as it does in
+                // Bind, and the previous array is then kept.
+                if (value != null && m_itemsHardwareManager != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        value[i].Bind(m_itemsHardwareManager);
+                    }
+                }
+                m_items = value;
+            }
         }
     }
 }
